When a sub-risk version's IdRisque is reassigned, nothing records it, so a wrong risk under a given payroll plan update cannot be traced back. On request, report each actual change with the sub-risk, the update, and the old and new risk. By default, stay silent.

The IdRisque setter passes the value straight to SetGuidPropertyValue and leaves no sign that it did. The comment above the getter says SousRisqueObject writes this property when its own IdRisque is set, and that the value holds for this update only. So the assignment usually happens as a side effect of working on another object. If a version ends up under the wrong risk, the stored identifier shows the result but not the previous risk or the moment it changed.

I want the message in this setter, because here the old risk, the new one and the identity of the version are all within reach. A trace in SousRisqueObject would miss any other code that assigns the property directly. I use a TraceSource from System.Diagnostics rather than plain Trace calls, because a source has its own level and is off until someone configures it. It is named after the full type name, so it can be switched on alone. An assignment made through the associated risk object probably does not pass through this setter, which still has to be checked; I limit this work to the identifier.

Reading the old value is the delicate part, since GuidPropertyValue belongs to the base class and may do more than return a field. I therefore test the switch first and read IdRisque only when Information is enabled; with tracing off, the setter makes the same single SetGuidPropertyValue call as today. The message goes out after that call, so an assignment that throws is not reported as done. Assigning the same risk again still reaches SetGuidPropertyValue but writes no message, which keeps the trace to real changes.

Take a version whose IdRisque is 11111111-1111-1111-1111-111111111111 and assign 22222222-2222-2222-2222-222222222222. Today the value is passed on and nothing is emitted. With the source at Information, one event also gives the sub-risk, the update and "risque 11111111-1111-1111-1111-111111111111 -> 22222222-2222-2222-2222-222222222222". A test should attach a listener and pin down that single event, no event when the same value is assigned twice, and no event at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using AlteTra.Model;
 using AlteTra.Model.PlanPaie;
 using AlteTra.Model.Main;
@@ -44,7 +45,20 @@
 	        // Written by SousRisqueObject when its IdRisque is set, so it holds the risk for this
 	        // update only.
 	        get { return GuidPropertyValue(Model.IdRisqueProperty); }
-	        set { SetGuidPropertyValue(Model.IdRisqueProperty, value); }
+	        set
+	        {
+	            // The previous risk is read only when tracing is on, so that the setter does
+	            // nothing more than the assignment otherwise.
+	            bool traceActive = TraceRisque.Switch.ShouldTrace(TraceEventType.Information);
+	            Guid ancienIdRisque = traceActive ? IdRisque : Guid.Empty;
+	            SetGuidPropertyValue(Model.IdRisqueProperty, value);
+	            if (traceActive && ancienIdRisque != value)
+	            {
+	                TraceRisque.TraceEvent(TraceEventType.Information, 0,
+	                    "Sous risque {0}, mise à jour {1} : risque {2} -> {3}",
+	                    IdSousRisque, IdMiseAJourPlanPaie, ancienIdRisque, value);
+	            }
+	        }
 	    }//SousRisqueVersionObject.IdRisque
 
 		/// <summary>
@@ -90,6 +104,10 @@
 		{
 			get { return (SousRisqueVersionModel) GetFactory(); }
 		}//SousRisqueVersionObject.Model
+		/// <summary>
+		///		Source de trace des changements de risque, inactive par défaut.
+		/// </summary>
+		private static readonly TraceSource TraceRisque = new TraceSource(typeof(SousRisqueVersionObject).FullName);
 		/// <summary>
 		///		Retourne la'FactoryContext' de l'instance.
 		/// </summary>
